The crash manager tests follow a crash or a bad-run marker only as far as the first report. Nothing checks that the same crash stays unreported on later launches, so a launcher that showed users the same old crash report at every start would still pass. The archived crash log is only counted, so an empty archive would pass too.

Please cover both gaps. A crash of either kind, and a bad-run marker, should be reported by the next run and by no run after it, and the archived crash log should hold the crash's text.

The report checks stop one run too early. After the marker run, the test reads an empty text from `third["crashReportPath"]` and checks that `marker` no longer exists, and there it ends. Whether the next run is quiet is only implied. A reported problem has to stop being reported, because otherwise a user meets the same old crash every time the program opens.

The archive check has a similar hole. `Assert.Single` on the files matching `ev3-crash-wpf-*.log` proves that exactly one such file exists, but nothing opens it. If archiving produced an empty file with the right name, the count would be 1 and the check would pass. Since `Assert.Single` returns the one element it finds, I can keep the count and also read that file, expecting `boom-other` in it. With an empty archive, the present check passes and the new one fails.

For the repeated report I want one shared check: make one more run in the current data folder and expect `crashReportPath` to be the text `null`. `AssertNextRunReportsNothing` does that with a `none` run and exit code 0. I prefer this to repeating the two lines in each scenario, because the marker case and the crash case ask the same question and should ask it in the same way. I choose `none` over `start` because a `start` run probably goes on to launch the real application, so how it ends is less certain, and a failure during that launch could leave a fresh crash log that has nothing to do with the question.

The crash case becomes a theory with two rows, `crash-other` and `crash-ui`, each with its own message. Both kinds of crash end in exit code 3 and should leave their text under `LastCrashLog`, but they probably reach the crash manager by different paths, so testing only one would leave the other open. Each row sets `DataHome` to its own folder, which keeps logs from one row out of the other even if the install folder were ever shared.

Taking the row `crash-ui` with `boom-once-ui`: the first run crashes, the second run is expected to print a path to a file containing `boom-once-ui`, and the third is expected to print `null`. Suppose the launcher copied the crash log into the report and forgot to take it away. The present checks would still pass, because they end with the first report. The new case fails as soon as it looks for the file named by `LastCrashLog` after the reporting run, which gives a clearer failure than a surprising path one run later.

I check that the crash log is gone only in the new case, not beside the archive check in the existing crash test. That test's reporting run is probably a `start` run, and if it failed while launching the application it could write a new file under the same fixed name. The archived file carries the crash's own text, so reading it there is safe as long as the single-file count holds.

One thing still has to be checked when these run: consecutive runs each leave a plain log that the following run archives, and the archive names probably carry a time. If that time is coarse, two quick runs could want the same name. The new sequences would then expose a real weakness in the launcher rather than a fault in the tests, so I would not hide it by emptying the logs folder between runs.

After the quiet run, the crash case also counts the archived crash logs and expects one. That pins down that the later run neither archives the same crash a second time nor throws the archive away. I leave the old report file's fate unchecked, because whether earlier reports are kept is a separate decision that these scenarios do not settle. Every existing expectation stays, including the single-file count and the marker's removal.

@@ -22,6 +22,17 @@
         /// </summary>
         private const string LastCrashLog = "ev3-last-crash-wpf-6F3DD012-9F27-4EDC-912A-5281BED36611.log";
 
+        /// <summary>
+        /// Makes one more run in the current data folder and checks that it finds nothing to
+        /// report. A none run ends by itself, so it brings no crash of its own into the check.
+        /// </summary>
+        private void AssertNextRunReportsNothing()
+        {
+            var next = Launch(0, "none");
+
+            Assert.Equal("null", next["crashReportPath"]);
+        }
+
         [Fact]
         public void ACrashIsLoggedAndTheNextStartReportsItToTheApp()
         {
@@ -43,7 +54,9 @@
             Assert.Contains("boom-other", reportText);
             Assert.Contains("ev3-log-sl-", reportText);
             // After the start only one archived crash log is in logs.
-            Assert.Single(Directory.GetFiles(AppData("logs"), "ev3-crash-wpf-*.log"));
+            var archived = Assert.Single(Directory.GetFiles(AppData("logs"), "ev3-crash-wpf-*.log"));
+            // The archive keeps the crash's text, not just a file with the right name.
+            Assert.Contains("boom-other", File.ReadAllText(archived));
             // The printed path is the same one written into the files the app reads.
             Assert.Equal(report, ReadLikeTheApp().CrashReportPath);
         }
@@ -70,6 +83,9 @@
             // The marker yields a report file with empty text, and the marker itself is removed.
             Assert.Equal(string.Empty, File.ReadAllText(third["crashReportPath"]));
             Assert.False(File.Exists(marker));
+
+            // With the marker gone, the bad run is not reported a second time.
+            AssertNextRunReportsNothing();
         }
 
         [Fact]
@@ -91,6 +107,26 @@
             var crash = Launch(3, "crash-ui", "boom-ui");
             Assert.Equal("True", crash["shutdown"]);
             Assert.Contains("boom-ui", File.ReadAllText(AppData("logs", LastCrashLog)));
+        }
+
+        [Theory]
+        [InlineData("crash-other", "boom-once-other")]
+        [InlineData("crash-ui", "boom-once-ui")]
+        public void ACrashIsReportedByTheNextRunOnly(string mode, string message)
+        {
+            DataHome = "once-" + mode;
+            Launch(3, mode, message);
+
+            var reporting = Launch(0, "none");
+
+            Assert.Contains(message, File.ReadAllText(reporting["crashReportPath"]));
+            // The reporting run takes the crash log away, so later runs have nothing to find.
+            Assert.False(File.Exists(AppData("logs", LastCrashLog)));
+
+            AssertNextRunReportsNothing();
+
+            // The quiet run neither archives the crash again nor drops the archived log.
+            Assert.Single(Directory.GetFiles(AppData("logs"), "ev3-crash-wpf-*.log"));
         }
 
         [Fact]
